A uint data event can only be typed in decimal on the settings row. Many unsigned values, such as bit masks and addresses, are easier to write and read in hexadecimal, yet text like 0x1F is refused. Let the text field also accept 0x-prefixed hexadecimal, and keep showing the value in the notation last entered successfully. Rows start in decimal, and decimal entry works as before.

The ValueAsText setter hands whatever was typed to uint.Parse, which in its plain form takes decimal digits with optional surrounding white space and a sign. Typing 0x1F therefore throws a FormatException, lands in the catch block and never reaches Data. The getter has the matching limit: it always returns Data.ToString(), so 31 reads as "31" however the user thinks of it. DataEventScreenViewModel builds one of these rows from a data event and passes nothing about notation, so the row itself has to learn it from what the user types.

I take the 0x prefix as the only signal. Guessing from the digits would be wrong, because "10" is valid in both notations and must go on meaning ten; "1F" without a prefix stays an error for the same reason. For the conversion I use Convert.ToUInt32 with base 16, since it accepts the prefix itself and needs no further import. Decimal text still goes through the same uint.Parse call, so its accepted forms do not move. Accepting hex but always displaying decimal would be smaller, but someone who enters a mask would see it turn into a decimal number they can no longer check by eye. So the row remembers the notation in _isHexText, which starts false and leaves the initial display decimal.

Order matters in the setter. Parsing comes first, so text that fails to parse leaves both Data and the remembered notation alone. The notation is then stored before Data is written, because that write probably raises a refresh which reads ValueAsText straight away. There is one more case: with Data at 31 and "31" displayed, entering 0x1F changes the notation but not the number, and the data event may well stay silent when the same value is written again. I therefore raise a change for ValueAsText whenever the notation switches, at the cost of a possible second refresh.

With "0x1F", the present lines throw and Data keeps its old value; the new lines store 31 and the getter returns "0x1F". Entering "31" afterwards stores 31 and brings back "31", exactly what the present getter gives. The displayed hex is normalised, so "0X00ff" reads back as "0xFF". A bare "0x" raises a FormatException and "0x1FFFFFFFF" an OverflowException, and both reach the existing catch (Exception). A null value now fails on Trim rather than in uint.Parse, but still inside the try, so it ends in the same place.

Tests should pin down those inputs, the unchanged reading of "10", and that a failed entry after a hex one leaves the display in hex. They should also check that switching notation on an equal value raises the property change. One thing still has to be checked in the view: if the text box pushes its text on every keystroke rather than when it loses focus, the half-typed "0x" is treated as an error before the digits arrive, and the binding would have to wait for the complete entry.

@@ -19,6 +19,8 @@
 		double _defaultMaxValue;
 		double _stepValue;
 		bool _isSliderVisible;
+		// True while the text is shown in hexadecimal, which follows the notation last typed.
+		bool _isHexText;
 
 		public DataEventUintViewModel(DataEvent<uint> dataEvent) : base(dataEvent)
 		{
@@ -69,17 +71,39 @@
 			}
 		}
 
+		// Reads decimal text, or hexadecimal text when it starts with 0x. Throws on anything else.
+		static uint ParseText(string text, out bool isHexText)
+		{
+			string trimmedText = text.Trim();
+			isHexText = trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+			// Convert.ToUInt32 accepts the 0x prefix itself when the base is 16.
+			return isHexText ? Convert.ToUInt32(trimmedText, 16) : uint.Parse(text);
+		}
+
 		public string ValueAsText
 		{
 			get
 			{
-				return _dataEvent.Data.ToString();
+				uint data = _dataEvent.Data;
+				return _isHexText ? "0x" + data.ToString("X") : data.ToString();
 			}
 			set
 			{
 				try
 				{
-					_dataEvent.Data = uint.Parse(value);
+					uint data = ParseText(value, out bool isHexText);
+					bool isNotationChanged = isHexText != _isHexText;
+
+					// Set before Data is written, so a refresh caused by the write uses it.
+					_isHexText = isHexText;
+					_dataEvent.Data = data;
+
+					// The number may be the same as before, but its text is not.
+					if (isNotationChanged)
+					{
+						NotifyOfPropertyChange("ValueAsText");
+					}
 				}
 				catch (Exception)
 				{
